A Correction run of the nested parts checker only announces that it started and completed. The user cannot tell how many parts were invalid, how many were corrected, or whether any remain. It should announce initialisation, report the invalid count before and after the update, show progress, and give the corrected number out of the initial total.

The check run has a related fault: its progress goes to 100, back to 0 and to 100 again, and the last status shows a total of zero whatever was found. It should go from 0 to 100 once, and the count found should remain the total.

In Correction mode, `OnRun` calls `Fabdet_Factory.UpdateFabdetNotValid()`, raises `OnCompleted` and returns. It never calls `GetNbFabdetNotValid()`, never assigns `NbTotal` and never raises `OnProgressChanged`. A run that corrects every part, a run that corrects none and a run that had nothing to correct therefore all look the same to the user. This is the mode that modifies data, so it is the one where the outcome matters most.

The other mode does count, but then discards the result. It stores the count in `NbTotal`, logs it, reports 100 percent, sets `NbTotal` to 0, and reports 0 and then 100 percent. `GetProgressStatusText` reads `NbTotal` at the moment of each call, so the last two status texts are built with a total of zero. Nothing happens between those last two reports, so the second pass describes no work at all.

Both modes need the same opening: announce initialisation, count the invalid parts, log the count, and report 0 percent. I put that opening ahead of the test on `Mode`, so each mode starts from the same `NbTotal` and neither resets it. The check then only has to report 100 percent and complete. The correction does its update, counts again and reports its result before the existing `OnCompleted`.

Take 12 invalid parts, of which the update manages to correct 9. Today a Correction run raises only the start and completion events, and `NbTotal` is not assigned. With the new code it logs 12, reports 0 percent, runs the update, logs 3, and reports 100 percent with 9 as the processed value and 12 as the total. For a check on the same 12 parts, the present totals are 12 at 100 percent, 0 at 0 percent and 0 at 100 percent. The new sequence is 12 at 0 percent and 12 at 100 percent.

I considered skipping the update when the first count is zero, since there would seem to be nothing to do. That would be safe only if the count and the update select exactly the same parts. Their names suggest that they do, but it still has to be checked in the factory. I therefore call the update unconditionally, as today, and use the count for reporting only. Finer progress is not possible here either, because the update is a single call without arguments and offers no intermediate point to report from.

The corrected number is the initial count minus the remaining count. Other users may create invalid parts while the update runs, in which case the second count can exceed the first. With 2 at the start and 5 afterwards, the subtraction gives -3, so I clamp it at 0 with `Math.Max`. The logged remaining count is still the true 5. The 100 percent means that the run has finished, not that every part is valid; the status text and the second working message carry that distinction.

`GetProgressStatusText` has to accept the processed value, because the correction supplies a computed number. The shared opening and the check keep passing `NbProcessed`, so their processed value comes from the same place as before. I leave `NbProcessed` itself alone, since the display only needs the number in the text. The working message is now needed with two different counts, so it gets a small formatting method that reuses the existing text pieces unchanged. The parameters are of type `Object` because the values only go into text.

Counting in Correction mode adds two factory calls that can fail. If the first one throws, the run aborts before the update, whereas today the update would have been attempted. If the second one throws, the run is reported as aborted although the update has already been made. I accept both, because the existing catch block logs the exception, and a correction whose result cannot be established should not be announced as completed. Running it again is probably harmless, since the update appears to target only parts that are still invalid.

A test should pin down the order of events in both modes: 0 then 100 percent exactly once, with the initial count as the total each time. For the correction it should cover full success, partial success, a zero count where the update is still called, and a second count larger than the first. It should also confirm that `NbTotal` holds the initial count after completion. Any code that reads `NbTotal` after a check and expects zero would notice the difference, so that is worth a search before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Checks nesting parts through static Fabdet_Factory calls, with behaviour split by Mode. In
- * Correction mode it makes the single update call and completes at once, with no counting or
- * progress reporting. Otherwise it asks the factory for a count, stores it in NbTotal, logs that
- * count as a working message and reports progress. An exception from either path is logged with
+ * both modes it first asks the factory for a count, stores it in NbTotal for the rest of the run
+ * and logs it as a working message. Correction mode then makes the single update call, counts
+ * again and reports how many parts were corrected and how many remain. Otherwise the run ends
+ * after the count, without changing anything. An exception from either path is logged with
  * the checker's Name and turned into an abort.
  */
 using Core = ValvoNia;
@@ -24,12 +25,20 @@
         { }
 
         /// <summary>
-        /// Formats the processed and total counters inherited from the base class, so it reflects
-        /// whatever NbTotal holds at the moment of each progress call.
+        /// Formats the given processed count against NbTotal, which holds the number of parts
+        /// found at the start of the run.
         /// </summary>
-        private string GetProgressStatusText()
+        private string GetProgressStatusText(Object processed)
         {
-            return String.Format(abc.lch(89697), NbProcessed, NbTotal);
+            return String.Format(abc.lch(89697), processed, NbTotal);
+        }
+
+        /// <summary>
+        /// Builds the working message that announces how many parts are still to be validated.
+        /// </summary>
+        private string GetNbToValidateText(Object nbToValidate)
+        {
+            return abc.lch(89545) + nbToValidate + abc.lch(89558) + Core.Base.Traduction.TradWord(abc.lch(89307));
         }
 
         protected override void OnRun(RunParam<Object, Object> param)
@@ -38,31 +47,25 @@
             OnStarted(String.Format(abc.lch(89727), Core.Base.Traduction.TradWord(description.Category), Core.Base.Traduction.TradWord(description.DisplayName)));
             try
             {
+                OnInitializing(Core.Base.Traduction.TradWord(abc.lch(89634)));
+
+                //on calcul le nombre d'entités a valider
+                NbTotal = Fabdet_Factory.GetNbFabdetNotValid();
+                OnWorking(GetNbToValidateText(NbTotal));
+
+                OnProgressChanged(0, GetProgressStatusText(NbProcessed));
+
                 if (Mode == Core.Base.Enums.DataCheckerMode.Correction)
                 {
-                    Fabdet_Factory.UpdateFabdetNotValid();
+                    CorrectNotValidParts();
 
                     OnCompleted(Core.Base.Traduction.TradWord(abc.lch(89630)));
 
-                    // Returning here skips every counting and progress step below, so Correction
-                    // mode never sets NbTotal.
+                    // The correction has already reported its own final progress.
                     return;
                 }
 
-                OnInitializing(Core.Base.Traduction.TradWord(abc.lch(89634)));
-
-                NbTotal = Fabdet_Factory.GetNbFabdetNotValid();
-                //on calcul le nombre d'entités a valider
-                OnWorking(abc.lch(89545) + NbTotal + abc.lch(89558) + Core.Base.Traduction.TradWord(abc.lch(89307)));
-
-                OnProgressChanged(100, GetProgressStatusText());
-
-                NbTotal = 0;
-
-                //on calcul le nombre d'entités a valider
-                OnProgressChanged(0, GetProgressStatusText());
-
-                OnProgressChanged(100, GetProgressStatusText());
+                OnProgressChanged(100, GetProgressStatusText(NbProcessed));
                 OnCompleted(Core.Base.Traduction.TradWord(abc.lch(89630)));
             }
             catch (Exception ex)
@@ -71,5 +74,20 @@
                 OnAborted(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the update, then counts again to report the parts that remain to be validated and
+        /// the number corrected out of NbTotal.
+        /// </summary>
+        private void CorrectNotValidParts()
+        {
+            Fabdet_Factory.UpdateFabdetNotValid();
+
+            var nbRemaining = Fabdet_Factory.GetNbFabdetNotValid();
+            OnWorking(GetNbToValidateText(nbRemaining));
+
+            // Parts can become invalid during the update, so the difference may be negative.
+            OnProgressChanged(100, GetProgressStatusText(Math.Max(0, NbTotal - nbRemaining)));
+        }
     }
 }
